When a call's state is not one the CSV export recognises, its row comes out broken. The word for "unknown" runs straight into the duration, the status cell is missing, and everything after it sits under the wrong heading. Such a row should have all six cells, with the unknown label under both type and status.

The header order and the cell order are also maintained separately, so they can drift apart. Rework the export so every row always lines up with the header. Output for recognised, blocked and sample exports must stay exactly as it is.

The visible fault is in the `default` branch of the switch in `WriteCallHistoryEntryCsvFormat`. Each of the six named states appends two pieces of text, a direction and an outcome, and each piece is followed by `Export_CSV_LabelDelimeter`. The `default` branch appends `Export_CallType_Unknown` once, with no delimiter at all. The next statement appends `callLogEntry.Duration`, so the label and the number fuse into one cell.

Take an entry with name Ann, number 555, duration 42 and a state the switch does not name. Assume the delimiter resource is a comma, the label reads Unknown, and the two `CSVUtilities` calls leave such plain text alone. The present lines give `Ann,555,Unknown42,<date>,`. That is four cells under six labels: the type cell holds a mangled value, the date sits under status, and duration and date are empty. A spreadsheet opens this without complaint, which makes it worse than an outright failure.

With the new lines the same entry gives `Ann,555,Unknown,Unknown,42,<date>,`. All six cells are present and each stands under its own label. A missed incoming call from the same person gives `Ann,555,Incoming,Missed,42,<date>,` both before and after, assuming the labels read that way in the current language.

The smallest repair would be to add the two delimiters in the `default` branch. That mends this row but leaves the cause in place. The header is one long concatenation of six labels, and the row is a separate run of appends whose number depends on which branch runs. Nothing connects the two except a comment asking that they match. Whoever adds, drops or moves a column has to repeat the work in the header, in the row, and possibly in every branch of the switch.

So I want the column order stated once. A static array, `Columns`, lists the six columns from left to right, and each item pairs a header label with a function that returns the cell text for an entry. `AppendCsvHeaderLabels` walks the array for labels, and `WriteCallHistoryEntryCsvFormat` walks the same array for cells. The loops own the delimiters and the line break, so a cell function can no longer forget one. An odd state can still produce an odd word, but not a short row.

The labels are held as delegates and not as strings. They come from `Properties.Resources`, which returns text for the current UI culture. A static array of plain strings would fix the language at the moment the class is first used, and a later language change would be ignored for the header. With a delegate the resource is read each time an export is built, as it is today. The timestamp pattern and `DateTimeFormatInfo.CurrentInfo` sit inside a cell function for the same reason.

The switch has to be divided, because one column needs one value. `GetTypeLabel` answers the direction and `GetStatusLabel` the outcome. Grouped case labels make the rules easier to read: rejected and voicemail calls fall in with the incoming ones, and both answered states share one label. The distinction between an unanswered outgoing call and a missed incoming one stays, along with the comment that explains it.

I could have kept a single switch that fills two out parameters, but then the two columns would depend on a shared step before the loop, and the table would no longer describe a row by itself. The price of my choice is that `GetCallState` runs three times for each written entry: once for the blocked check and once in each label function. It probably just maps a stored value to an enum member, so I accept that for the simpler shape. If it turns out to be costly, the state can be passed to the cell functions as a second argument.

For an unrecognised state I put the unknown label in both cells. Leaving status blank would also align the row, but a blank could be read as a fault in the export, whereas the state as a whole is what we failed to recognise, so neither direction nor outcome is known. It also needs no new resource text. I have not confirmed which values can reach `default`; the enum probably has a member for unknown calls, and any member added later would land there too.

The fallback for names moves into the table. Today both loops in `BuildExportText` compute `data.DisplayName ?? data.Number ?? ""` and `data.Number ?? ""` and pass them in, so the rule is written twice. Once the name and number columns compute those expressions from the entry, the callers only hand over the entry and the builder. The name still goes through `FormatValue` and the number through `EscapeValue`; that difference looks deliberate, so I leave it alone.

Duration needs a small adjustment. It is currently joined to a string with `+`, which converts it implicitly, while a cell function has to return a string. `Convert.ToString(entry.Duration)` gives the same culture-dependent text for a plain number, and once the delimiter is joined on, a null would still come out as an empty cell. The value stays raw, with no unit.

Blocked calls keep their early return ahead of any append, so they leave neither a partial row nor a stray line break. The sample loop still counts entries handed to the writer and stops at two, whether or not each produced a row. The trailing delimiter at the end of the header and of each row also stays: it is untidy, but someone may already read these files with that shape. `CallLogExportWorker` creates the exporter with a parameterless constructor, and that continues to work because the table is static. The exporter now has a static field, so its summary should say that it holds no state belonging to an export, which is what makes reuse safe.

The file comment needs the same care. It tells the reader that the header order must match the order in which cells are appended, which would become misleading advice. It should point to the table as the single place where order is set. The notes on the name fallback, the raw duration and the locale-dependent date belong beside their columns.

A test should build text for one entry in each recognised state and compare it with the full expected row, so the rewrite is shown to be neutral there. A second should use an unrecognised state, split the row on the delimiter, and check that it has as many pieces as the header, with the unknown label third and fourth and the duration fifth. I would also cover an entry with no display name, whose number appears in both leading cells, and a blocked entry, which adds nothing. Building the text twice under two UI cultures would pin down that labels are read at export time. The inputs need a name and number free of the delimiter, otherwise a plain split counts wrongly.

@@ -2,9 +2,9 @@
  * Turns a call log into comma-separated text and writes it to disk as UTF-8. ExportAsync runs
  * BuildExportText on a worker thread. BuildExportText writes the header row with
  * AppendCsvHeaderLabels, then hands each entry to WriteCallHistoryEntryCsvFormat, which appends
- * one row to the same StringBuilder. Cell separators, labels and the timestamp pattern all come
- * from localized resources, so the column order in the header must match the order in which each
- * row's cells are appended. In sample mode at most two entries are considered, and a trailer of
+ * one row to the same StringBuilder. Both walk the Columns table, which is the only place that
+ * sets the column order. Cell separators, labels and the timestamp pattern all come from
+ * localized resources. In sample mode at most two entries are considered, and a trailer of
  * sample notices follows the rows.
  */
 using System;
@@ -21,10 +21,34 @@
 namespace was.droidtransfer.features.calllogs.export
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of exports.
+    /// Holds no state of a single export, so one instance can serve any number of exports.
     /// </summary>
     class CsvCallLogExporter : ICallLogExporter
     {
+        /// <summary>
+        /// The exported columns from left to right. The header row and every entry row are built
+        /// from this table. Labels are delegates so that they are read in the language in use when
+        /// an export runs, not when this class is first used.
+        /// </summary>
+        static readonly CsvColumn[] Columns =
+        {
+            // The name cell falls back to the number, then to an empty string, so an entry without
+            // a display name shows its number in both of the first two cells.
+            new CsvColumn(() => Properties.Resources.Export_DataLabel_CallLog_Name,
+                entry => CSVUtilities.FormatValue(entry.DisplayName ?? entry.Number ?? "")),
+            new CsvColumn(() => Properties.Resources.Export_DataLabel_CallLog_Number,
+                entry => CSVUtilities.EscapeValue(entry.Number ?? "")),
+            new CsvColumn(() => Properties.Resources.Export_DataLabel_CallLog_Type, GetTypeLabel),
+            new CsvColumn(() => Properties.Resources.Export_DataLabel_CallLog_Status, GetStatusLabel),
+            // Duration is written as its raw value, with no unit or formatting.
+            new CsvColumn(() => Properties.Resources.Export_DataLabel_CallLog_Duration,
+                entry => Convert.ToString(entry.Duration)),
+            // The timestamp uses the resource pattern with the current culture's
+            // DateTimeFormatInfo, so month and day names follow the user's locale.
+            new CsvColumn(() => Properties.Resources.Export_DataLabel_CallLog_Date,
+                entry => entry.DateAsDateTime().ToString(Properties.Resources.Export_DataLabel_TimestampStringFormat, System.Globalization.DateTimeFormatInfo.CurrentInfo))
+        };
+
         public string FileExtension
         {
             get
@@ -75,10 +99,7 @@
                 {
                     foreach (CallLogEntry data in fullData.Entries)
                     {
-                        // The name cell falls back to the number, then to an empty string, so an
-                        // entry without a display name shows its number in both of the first two
-                        // cells.
-                        WriteCallHistoryEntryCsvFormat((data.DisplayName ?? data.Number ?? ""), (data.Number ?? ""), data, strBuilder);
+                        WriteCallHistoryEntryCsvFormat(data, strBuilder);
                     }
                 }
                 else
@@ -89,7 +110,7 @@
                     int index = 0;
                     foreach (CallLogEntry data in fullData.Entries)
                     {
-                        WriteCallHistoryEntryCsvFormat((data.DisplayName ?? data.Number ?? ""), (data.Number ?? ""), data, strBuilder);
+                        WriteCallHistoryEntryCsvFormat(data, strBuilder);
                         if (++index >= 2)
                         {
                             break;
@@ -111,33 +132,21 @@
             return strBuilder.ToString();
         }       
         /// <summary>
-        /// Writes the six labels in the same order as the row cells: name, number, type, status,
-        /// duration, date. Every label, including the last, is followed by the delimiter before the
-        /// line break, just as each row also ends with a delimiter.
+        /// Writes the label of every column. Each label, including the last, is followed by the
+        /// delimiter before the line break, just as each row also ends with a delimiter.
         /// </summary>
         static void AppendCsvHeaderLabels(StringBuilder strBuilder)
         {
-            strBuilder.Append(
-                Properties.Resources.Export_DataLabel_CallLog_Name
-                    + Properties.Resources.Export_CSV_LabelDelimeter +
-                Properties.Resources.Export_DataLabel_CallLog_Number
-                    + Properties.Resources.Export_CSV_LabelDelimeter +
-                Properties.Resources.Export_DataLabel_CallLog_Type
-                    + Properties.Resources.Export_CSV_LabelDelimeter +
-                Properties.Resources.Export_DataLabel_CallLog_Status
-                    + Properties.Resources.Export_CSV_LabelDelimeter +
-                Properties.Resources.Export_DataLabel_CallLog_Duration
-                    + Properties.Resources.Export_CSV_LabelDelimeter +
-                Properties.Resources.Export_DataLabel_CallLog_Date
-                    + Properties.Resources.Export_CSV_LabelDelimeter+Environment.NewLine);
-        }
-        /// <summary>
-        /// Appends one row, or nothing when the call is blocked. The name passes through
-        /// CSVUtilities.FormatValue and the number through CSVUtilities.EscapeValue. Each known
-        /// call state becomes two cells, direction and outcome. Rejected and voicemail calls are
-        /// written with the incoming direction.
-        /// </summary>
-        static void WriteCallHistoryEntryCsvFormat(string callLogName, string phoneNumer, CallLogEntry callLogEntry, StringBuilder strBuilder)
+            foreach (CsvColumn column in Columns)
+            {
+                strBuilder.Append(column.GetLabel() + Properties.Resources.Export_CSV_LabelDelimeter);
+            }
+            strBuilder.Append(Environment.NewLine);
+        }
+        /// <summary>
+        /// Appends one row with a cell for every column, or nothing when the call is blocked.
+        /// </summary>
+        static void WriteCallHistoryEntryCsvFormat(CallLogEntry callLogEntry, StringBuilder strBuilder)
         {
             var callState=callLogEntry.GetCallState();
             if(callState == CallState.Blocked)
@@ -145,46 +154,68 @@
                 return;
             }
 
-            strBuilder.Append(CSVUtilities.FormatValue(callLogName) + Properties.Resources.Export_CSV_LabelDelimeter);
-            strBuilder.Append(CSVUtilities.EscapeValue(phoneNumer) + Properties.Resources.Export_CSV_LabelDelimeter);
-
-            switch (callState)
+            foreach (CsvColumn column in Columns)
+            {
+                strBuilder.Append(column.GetCell(callLogEntry) + Properties.Resources.Export_CSV_LabelDelimeter);
+            }
+            strBuilder.Append(Environment.NewLine);
+        }
+        /// <summary>
+        /// Returns the direction of the call. Rejected and voicemail calls count as incoming.
+        /// </summary>
+        static string GetTypeLabel(CallLogEntry callLogEntry)
+        {
+            switch (callLogEntry.GetCallState())
             {
                 case CallState.IncomingAnswered:
-                    strBuilder.Append(Properties.Resources.Export_CallType_Incoming + Properties.Resources.Export_CSV_LabelDelimeter);
-                    strBuilder.Append(Properties.Resources.Export_CallType_Answered + Properties.Resources.Export_CSV_LabelDelimeter);
-                    break;
                 case CallState.IncomingMissed:
-                    strBuilder.Append(Properties.Resources.Export_CallType_Incoming + Properties.Resources.Export_CSV_LabelDelimeter);
-                    strBuilder.Append(Properties.Resources.Export_CallType_Missed + Properties.Resources.Export_CSV_LabelDelimeter);
-                    break;
+                case CallState.Rejected:
+                case CallState.VoiceMail:
+                    return Properties.Resources.Export_CallType_Incoming;
                 case CallState.OutgoingAnswered:
-                    strBuilder.Append(Properties.Resources.Export_CallType_Outgoing + Properties.Resources.Export_CSV_LabelDelimeter);
-                    strBuilder.Append(Properties.Resources.Export_CallType_Answered + Properties.Resources.Export_CSV_LabelDelimeter);
-                    break;
+                case CallState.OutgoingMissed:
+                    return Properties.Resources.Export_CallType_Outgoing;
+                default:
+                    return Properties.Resources.Export_CallType_Unknown;
+            }
+        }
+        /// <summary>
+        /// Returns the outcome of the call.
+        /// </summary>
+        static string GetStatusLabel(CallLogEntry callLogEntry)
+        {
+            switch (callLogEntry.GetCallState())
+            {
+                case CallState.IncomingAnswered:
+                case CallState.OutgoingAnswered:
+                    return Properties.Resources.Export_CallType_Answered;
+                case CallState.IncomingMissed:
+                    return Properties.Resources.Export_CallType_Missed;
                 // An outgoing call that was not picked up gets the Unanswered label, while an
                 // incoming one uses Missed.
                 case CallState.OutgoingMissed:
-                    strBuilder.Append(Properties.Resources.Export_CallType_Outgoing + Properties.Resources.Export_CSV_LabelDelimeter);
-                    strBuilder.Append(Properties.Resources.Export_CallType_Unanswered + Properties.Resources.Export_CSV_LabelDelimeter);
-                    break;
+                    return Properties.Resources.Export_CallType_Unanswered;
                 case CallState.Rejected:
-                    strBuilder.Append(Properties.Resources.Export_CallType_Incoming + Properties.Resources.Export_CSV_LabelDelimeter);
-                    strBuilder.Append(Properties.Resources.Export_CallType_Rejected + Properties.Resources.Export_CSV_LabelDelimeter);
-                    break;
+                    return Properties.Resources.Export_CallType_Rejected;
                 case CallState.VoiceMail:
-                    strBuilder.Append(Properties.Resources.Export_CallType_Incoming + Properties.Resources.Export_CSV_LabelDelimeter);
-                    strBuilder.Append(Properties.Resources.Export_CallType_VoiceMail + Properties.Resources.Export_CSV_LabelDelimeter);
-                    break;
+                    return Properties.Resources.Export_CallType_VoiceMail;
                 default:
-                    strBuilder.Append(Properties.Resources.Export_CallType_Unknown);
-                    break;
-            }
-            // Duration is written as its raw value, with no unit or formatting.
-            strBuilder.Append(callLogEntry.Duration + Properties.Resources.Export_CSV_LabelDelimeter);
-            // The timestamp uses the resource pattern with the current culture's
-            // DateTimeFormatInfo, so month and day names follow the user's locale.
-            strBuilder.Append(callLogEntry.DateAsDateTime().ToString(Properties.Resources.Export_DataLabel_TimestampStringFormat, System.Globalization.DateTimeFormatInfo.CurrentInfo)+ Properties.Resources.Export_CSV_LabelDelimeter + Environment.NewLine);
+                    return Properties.Resources.Export_CallType_Unknown;
+            }
+        }
+        /// <summary>
+        /// Pairs a header label with the function that produces the cell text beneath it.
+        /// </summary>
+        sealed class CsvColumn
+        {
+            public readonly Func<string> GetLabel;
+            public readonly Func<CallLogEntry, string> GetCell;
+
+            public CsvColumn(Func<string> getLabel, Func<CallLogEntry, string> getCell)
+            {
+                GetLabel = getLabel;
+                GetCell = getCell;
+            }
         }
     }
 }
